An axis whose delete setting was never given looks the same to calling code as one explicitly set to false, though the two produce different XML. Callers need to tell these cases apart, and to return the setting to not given after assigning it.

The field behind Delete is a nullable bool with three states: null keeps c:delete out of the output, while true and false are written as val 1 and 0. The public property narrows that to two. Its getter turns null into false, and its setter takes a plain bool, so any assignment leaves the field non-null. A caller can therefore neither detect the unset state nor go back to it, and the field's own comment admits that the state only shows in the XML.

Take an axis with no delete setting: Delete gives false. After Delete = false it still gives false, yet c:delete is now written with val 0. With a DeleteSpecified property, the first case reports false and the second true. Calling ClearDelete afterwards puts the field back to null, so Delete still reads false, DeleteSpecified reads false again, and the element is left out once more.

The obvious alternative is to make Delete itself a bool?, but code that reads it into a plain bool or tests it in an if would stop compiling. I keep its type and results as they are and put the extra state beside it. I also considered a settable DeleteSpecified, but setting it to true on an unset axis would have to invent a value. A read-only property plus a method that only clears avoids that question. The plot area creates these axes from a reader, and that construction is untouched; an axis read that way can simply be asked whether the setting was present.

Two comments stop being true and need new wording: the one on the field, and the one in Delete saying that an assignment makes the element appear from then on. A test should pin down a fresh axis, one set to false, one set to true, and each of the last two after clearing, checking both properties and whether c:delete occurs in the text. Clearing an axis that is already unset should change nothing.

@@ -34,8 +34,8 @@
         private double crossesValue = double.MinValue;
         /// <summary>
         /// Has three states: null leaves c:delete out of the output, and true or false write val 1
-        /// or 0. The public Delete property reads null as false, so the unset state can only be
-        /// seen in the XML.
+        /// or 0. The public Delete property reads null as false; DeleteSpecified tells the two
+        /// apart, and ClearDelete goes back to null.
         /// </summary>
         private bool?  delete = null;        
         private MajorGridlines majorGridlines;
@@ -483,9 +483,26 @@
         public bool Delete
         {
             // An unset delete reads as false. Setting it, even to false, makes ToString write
-            // c:delete from then on.
+            // c:delete until ClearDelete is called.
             get { if (delete != null) { return (bool)delete; } else { return false; }  }
             set { delete = value; }
+        }
+
+        /// <summary>
+        /// True when the delete setting has a value, even false. Delete alone cannot show this,
+        /// because it reads as false when unset too.
+        /// </summary>
+        public bool DeleteSpecified
+        {
+            get { return delete != null; }
+        }
+
+        /// <summary>
+        /// Returns the delete setting to unset, so that ToString leaves c:delete out.
+        /// </summary>
+        public void ClearDelete()
+        {
+            delete = null;
         }
 
         public MajorGridlines MajorGridlines
